The minor client and minor nominee report filters accept a pending period below zero days, which makes no sense as a length of time and can lead to a misleading report. A negative length should be refused when it is set. Zero and positive lengths must keep working.

nPendingPeriod is a day count, but its setter hands whatever it gets straight to SetValue, and the comment above it admits that nothing rejects negative values. A mistyped or miscalculated length therefore sits in the criteria looking like a valid one. The DAL probably uses it to work out a date window, where a negative count would turn the window backwards or empty it. The user would then see a wrong or blank list with no hint that the filter was at fault.

The setter is the right place to stop this, because both reports take their criteria from this one class, and a check there covers each of them. I considered turning a negative into zero, but that swaps one unrequested report for another and hides the mistake. Throwing ArgumentOutOfRangeException before SetValue runs names the problem at the point where it is made and leaves the stored value alone. Taking -30 on a fresh instance, the present setter passes -30 on to be stored; the new one throws and the property still reads 0. With 30 both pass 30 to SetValue under the same property name.

Zero has to stay legal. It is what an untouched instance holds, and callers do build criteria without giving a pending period at all. I also leave the comparison with the date range out: the two dates and the length are set one at a time, so a setter cannot know whether the others are final. The comment on the property has to change since it would no longer be true, and the class summary should mention that this one property can refuse a value. A caller that sends a negative length now gets an exception, so it still has to be checked that no screen uses a negative number to look back in time.

A test should set 30, then try -1, expect the exception and find 30 still there. It should also assign 0 explicitly and see it accepted, which pins the boundary.

@@ -10,6 +10,7 @@
     /// ClientAndNomineeMinorReportSC holds both the filter members and the result-row members on
     /// one ReportBaseSC subclass. One instance can therefore carry criteria and one minor's data
     /// together. Every property writes through the inherited SetValue with its nameof name.
+    /// Only nPendingPeriod checks its value first and can refuse it.
     /// </summary>
     public class ClientAndNomineeMinorReportSC : ReportBaseSC
     {
@@ -20,11 +21,24 @@
         /// binding by name must match it.
         /// </summary>
         private bool _IsPeriaod; public bool IsPeriaod { get { return _IsPeriaod; } set { SetValue(ref _IsPeriaod, value, nameof(IsPeriaod)); } }
+        private int _nPendingPeriod;
         /// <summary>
-        /// nPendingPeriod is an int day count. Nothing here checks it against the date range or
-        /// rejects zero or negative values.
+        /// nPendingPeriod is an int day count. Zero is accepted; a negative count is refused and
+        /// the earlier value stays. Nothing here checks it against the date range.
         /// </summary>
-        private int _nPendingPeriod; public int nPendingPeriod { get { return _nPendingPeriod; } set { SetValue(ref _nPendingPeriod, value, nameof(nPendingPeriod)); } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int nPendingPeriod
+        {
+            get { return _nPendingPeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "nPendingPeriod is a day count and cannot be negative.");
+                }
+                SetValue(ref _nPendingPeriod, value, nameof(nPendingPeriod));
+            }
+        }
         /// <summary>
         /// CISMINOR and CMINOR are separate strings, and the class does not derive one from the
         /// other.
